A poro skeleton can be broken by a runner hit, which leads to a delayed explosion, or by a powerup wave, which clears it from the lane. The two trip over each other. A wave leaves a pending explosion running, a hit during the wave's clearing still stuns and counts, and a second wave contact clears twice. We want a started wave to win: it cancels the explosion, later contacts do nothing, and a skeleton that has finished breaking goes at once without replaying the animation. A skeleton pooled mid-break must come back with nothing pending.

I start from what the component's enabled flag means today. `DestroyObstacle` enables the component, `OnEnable` copies `timeToDelayExplosion` into `timeUntilExplosion` and registers `SoftUpdate`, and the explosion ends by disabling the component again. So for a hit, enabled means that a break is in progress. The wave branch of `OnTriggerEnter` does not take part in that at all: it subscribes `OnPowerupWaveDestruction` to `AnimationCompleted`, plays `skeleton_break`, and neither looks at the countdown nor leaves any sign that a clearing has begun. Every overlap between the two sequences follows from that gap.

The first overlap is a hit followed by a wave. Suppose `timeToDelayExplosion` is 0.5 and the wave arrives 0.2 seconds of ticks after the hit. Under the present lines about 0.3 remains and keeps running down. If the clip needs longer than that, the explosion appears in the middle of the clearing. If the clip finishes sooner, the handler takes the skeleton out of its lane while the component is still flagged enabled.

That second outcome is the nastier one. The pool probably deactivates what it takes back, which runs `OnDisable` and unregisters the tick, but deactivation does not clear the component's own enabled flag. When the object is activated for a new row, `OnEnable` runs again, sets the timer to a fresh 0.5, and a skeleton that nobody has touched explodes half a second later. The same follows if a skeleton is pooled mid-countdown for any other reason, such as leaving the screen.

The second overlap is a wave followed by something else. A runner's hit box touching a skeleton that the wave is already clearing still stuns the runner, still increments the statistic, and arms an explosion. Another contact with a started wave subscribes the handler a second time. The handler removes one subscription when it runs, but the invocation already under way holds both, so the lane removal and the return to the pool happen twice for one object.

I want a single record of which break is running, so I introduce a small private enum with no break, a hit countdown and a wave sweep, and keep it in `breakPhase`. A separate boolean for the wave would stop the repeated contact, but it would need its own reset, and an object pooled in mid-sweep would come back with the boolean set and ignore everything. Tying the sweep to the enabled flag as well gives me one place, `OnDisable`, where either break is wound up, whether it ends normally or is cut short.

The sweep therefore begins by disabling the component. If a countdown is pending, `OnDisable` unregisters `SoftUpdate`; if none is, the assignment changes nothing. Then the phase becomes `WaveSweep` and the component is enabled again. `OnEnable` sees that phase and returns before arming the timer, and in every other case it records `HitCountdown` and does what it does now. Other code that enables the component directly, if there is any, still gets its countdown. With the earlier numbers, the wave at 0.2 seconds now drops the remaining 0.3 and no explosion follows.

`OnDisable` has to undo the right thing. In a sweep it unsubscribes the completion handler, otherwise it removes the soft update registration, and both paths reset the phase. It also sets the enabled flag to false. When the component was disabled explicitly this is redundant, but when the whole object was deactivated it is what stops the next activation from running `OnEnable`. The reused skeleton in the example then stands quietly in its new row until something really hits it.

The completion handler shrinks to disabling the component and removing the object from its lane. I disable explicitly there and do not lean on the pool to deactivate the object, because the subscription has to be gone whatever the pool does. The lane bookkeeping itself moves into `RemoveFromLane` with its order untouched, since a second path now needs it.

That second path is the skeleton that has already finished breaking. After a hit it can lie there with the break clip played out, and the wave currently calls `Play` on that clip, which probably starts it over, so that a heap of bones stands up just to fall again. If the current clip's name contains "break" and the animator is no longer playing, I skip the animation and remove the object immediately. If the clip is still running, `Play` is called as before and the handler waits for its completion. I allow for a null current clip there, because the wave path does not read `CurrentClip` today and should not start failing on an animator that has played nothing.

One assumption deserves a check: spawning must put a reused skeleton back on a clip whose name does not contain "break". It probably does, since an object cleared by a wave already goes to the pool with the break clip finished and would otherwise reappear broken. If it did not, the next wave would remove that skeleton without any animation.

The check for a sweep sits at the top of `OnTriggerEnter`, so it covers the stun as well as a repeated wave contact. `DestroyObstacle` is public and may be called from elsewhere, so it needs the same check, or a call during a sweep would still add to the statistic. I leave repeated hits during a countdown alone: they stun and count as they do now, and they do not restart the timer because the component is already enabled.

Tests should pin the order of events. A hit followed by a wave before the delay runs out must produce no explosion and exactly one removal. Two wave contacts must also give one removal. A hit during a sweep must leave the runner unstunned and the statistic unchanged, while a lone hit still gives one explosion after the delay. A skeleton deactivated mid-countdown or mid-sweep and activated again must neither explode nor vanish when a later clip completes. Finally, a wave touching a skeleton whose break clip has ended must remove it in that same call.

@@ -1,9 +1,10 @@
 /*
- * Runs a lane obstacle's break sequence and a delayed explosion. A trigger from a ground obstacle
- * hit box stuns that collider's parent and calls DestroyObstacle. A started powerup wave plays the
- * break clip and, when the clip finishes, returns the object to its pool. DestroyObstacle enables
- * this component. OnEnable then arms the countdown and registers SoftUpdate, which spawns the
- * explosion and disables the component, and that unregisters the tick.
+ * Runs a lane obstacle's two break sequences. A trigger from a ground obstacle hit box stuns that
+ * collider's parent and calls DestroyObstacle, which enables this component. OnEnable then arms the
+ * countdown and registers SoftUpdate, which spawns the explosion and disables the component. A
+ * started powerup wave cancels that countdown, lets the break clip play out and returns the object
+ * to its pool. The component is enabled only while a break is under way, and OnDisable drops
+ * whatever that break still has pending.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
 	private float timeUntilExplosion;
 
+	private enum BreakPhase
+	{
+		None,
+		HitCountdown,
+		WaveSweep
+	}
+
+	private BreakPhase breakPhase;
+
 	private void Awake()
 	{
 		this.myTransform = base.transform;
@@ -26,6 +36,11 @@
 
 	private void OnTriggerEnter(Collider trig)
 	{
+		// A skeleton that a wave is clearing away no longer reacts to anything.
+		if (this.breakPhase == BreakPhase.WaveSweep)
+		{
+			return;
+		}
 		if (trig.name.Contains("ground obstacle hit box"))
 		{
 			trig.transform.parent.GetComponent<StunnedBehavior>().enabled = true;
@@ -33,18 +48,38 @@
 		}
 		else if (trig.name.Contains("powerup wave") && trig.GetComponent<MoveWaveAlongScreenBehavior>().hasStartedWave)
 		{
-			// The handler is subscribed before Play so that the completion of this clip reaches
-			// it.
-			this.animator.AnimationCompleted += this.OnPowerupWaveDestruction;
-			this.animator.Play("skeleton_break");
+			this.StartWaveSweep();
 		}
+	}
+
+	private void StartWaveSweep()
+	{
+		// Disabling runs OnDisable, which drops an explosion that is still pending.
+		base.enabled = false;
+		tk2dSpriteAnimationClip currentClip = this.animator.CurrentClip;
+		if (currentClip != null && currentClip.name.Contains("break") && !this.animator.Playing)
+		{
+			// The break clip has already played out, so there is nothing left to show.
+			this.RemoveFromLane();
+			return;
+		}
+		this.breakPhase = BreakPhase.WaveSweep;
+		base.enabled = true;
+		// The handler is subscribed before Play so that the completion of this clip reaches it.
+		this.animator.AnimationCompleted += this.OnPowerupWaveDestruction;
+		this.animator.Play("skeleton_break");
 	}
 
 	private void OnPowerupWaveDestruction(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		// Unsubscribing first keeps the handler from running again when the pooled object plays a
-		// later clip.
-		animator.AnimationCompleted -= this.OnPowerupWaveDestruction;
+		// Disabling first unsubscribes this handler, which keeps it from running again when the
+		// pooled object plays a later clip.
+		base.enabled = false;
+		this.RemoveFromLane();
+	}
+
+	private void RemoveFromLane()
+	{
 		SpawnManager spawnManager = LaneManager.instance.spawns[base.GetComponent<MoveToLaneBehavior>().currentLane];
 		spawnManager.laneContents.Remove(base.gameObject);
 		// An emptied lane gets a new row at once.
@@ -59,6 +94,10 @@
 
 	public void DestroyObstacle()
 	{
+		if (this.breakPhase == BreakPhase.WaveSweep)
+		{
+			return;
+		}
 		// If a break clip is already current, it is not restarted.
 		if (!this.animator.CurrentClip.name.Contains("break"))
 		{
@@ -72,13 +111,29 @@
 
 	private void OnEnable()
 	{
+		// A wave sweep enables the component too, but it has no explosion to time.
+		if (this.breakPhase == BreakPhase.WaveSweep)
+		{
+			return;
+		}
+		this.breakPhase = BreakPhase.HitCountdown;
 		this.timeUntilExplosion = this.timeToDelayExplosion;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
 	}
 
 	private void OnDisable()
 	{
-		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
+		if (this.breakPhase == BreakPhase.WaveSweep)
+		{
+			this.animator.AnimationCompleted -= this.OnPowerupWaveDestruction;
+		}
+		else
+		{
+			SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, new SoftPauseScript.EventHandler(this.SoftUpdate));
+		}
+		this.breakPhase = BreakPhase.None;
+		// Deactivating the object leaves this flag set, and a reused object would then arm itself.
+		base.enabled = false;
 	}
 
 	private void SoftUpdate(GameObject dispacther)
@@ -97,7 +152,7 @@
 			blood.Emit(30);
 			ParticleSystem bones = gameObject.transform.FindChild("bones").GetComponent<ParticleSystem>();
 			bones.Emit(30);
-			// Disabling the component unregisters the tick, so each enable produces one explosion.
+			// Disabling the component unregisters the tick, so a countdown explodes only once.
 			base.enabled = false;
 		}
 	}
